Reading learned abyss factors from malformed data currently throws, sometimes half-filling an entry, and a null list or broken entries pass as valid. Both SetValue methods should return false for missing, null or wrongly typed data, leaving existing values alone, so callers can trust the result.

Both SetValue methods return a bool, but as they stand the answer is either true or an exception. In UnitPacket the indexer throws KeyNotFoundException when a code is absent, and the direct cast throws InvalidCastException when the boxed type differs. FactorId is also assigned before Level is read, so a failure on the level leaves the entry half updated. The outer method has the opposite fault as well: a null value casts cleanly and returns true, and the dictionaries inside the array are not looked at, so a broken one is accepted there.

Take an entry with AbyssFactorId 7 and AbyssFactorLevel boxed as the int 3. Today FactorId becomes 7 and then the level cast throws. With the new lines the type test on the level fails, the method returns false, and FactorId and Level keep what they had. With the level boxed as the byte 3, both versions store 7 and 3 and return true. I could convert an int level instead of refusing it, but that would loosen the wire format and raise questions about values above 255, so the exact type stays required.

For the outer packet I check every entry by running it through a fresh UnitPacket before storing the array. Only testing the array type would be smaller, but with UnitPacket now answering false instead of throwing, a broken entry could probably slip through later as a factor with default values. Refusing the whole list avoids that, at the cost of one short-lived object per entry. An empty array still passes, and a valid array is stored by the same reference as before.

Callers that ignore the result will notice a difference: RetainPlayerRes creates a LearnAbyssFactorPacket and calls SetValue without using what it returns, so bad data there now leaves the packet as constructed instead of throwing. The constructors taking a dictionary probably reach SetValue through the base class, and how that base treats false still has to be checked. Tests should pin a missing code, an int level with previously set values surviving, a null array, a null entry, one bad entry among good ones, and the empty and valid lists.

@@ -47,13 +47,17 @@
             /// <returns>p^CvĂꍇfalse;āAݒ肵true</returns>
             public override bool SetValue(Dictionary<byte, object> parameters)
             {
-                // The direct casts throw KeyNotFoundException when a code is missing and
-                // InvalidCastException when the boxed type differs. In the shown code the method
-                // returns true or throws; it never returns false.
-                FactorId = (int)parameters[(byte)ParameterCode.AbyssFactorId];
-                // Unboxing needs an exact byte, so a level sent as a boxed int such as 3 throws
-                // rather than converting.
-                Level = (byte)parameters[(byte)ParameterCode.AbyssFactorLevel];
+                // Both values are checked before either is assigned, so a refused dictionary leaves
+                // the properties as they were. A level sent as a boxed int is refused, not converted.
+                object factorId;
+                object level;
+                if (!parameters.TryGetValue((byte)ParameterCode.AbyssFactorId, out factorId) || !(factorId is int)
+                    || !parameters.TryGetValue((byte)ParameterCode.AbyssFactorLevel, out level) || !(level is byte))
+                {
+                    return false;
+                }
+                FactorId = (int)factorId;
+                Level = (byte)level;
                 return true;
             }
 
@@ -187,9 +191,15 @@
         /// <returns>p^CvĂꍇfalse;āAݒ肵true</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The cast needs the exact array type Dictionary<byte, object>[]; for example, an
-            // object[] throws InvalidCastException.
-            AbyssFactorParameter = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.AbyssFactorParameter];
+            object value;
+            parameters.TryGetValue((byte)ParameterCode.AbyssFactorParameter, out value);
+            // Anything but a Dictionary<byte, object>[] is refused, and one bad entry refuses the list.
+            var entries = value as Dictionary<byte, object>[];
+            if (entries == null || !global::System.Array.TrueForAll(entries, e => e != null && new UnitPacket().SetValue(e)))
+            {
+                return false;
+            }
+            AbyssFactorParameter = entries;
             return true;
         }
 
